The custom property collection keeps its definitions in order, but callers can only append to it or remove a definition they already hold. Putting one second, or swapping one in place, means taking out and re-adding everything after it, which sends listeners needless notifications. Please let definitions be read, found, inserted, replaced and removed by position, so the collection works wherever a standard generic list is expected. Listeners must hear about these changes beforehand and be able to veto incoming definitions; a vetoed replacement leaves the old one untouched. Null definitions are ignored, and invalid positions raise an out-of-range error before any notification. Existing calls must behave as today.

The header calls this an ordered list of custom property definitions, yet the class only declares `ICollection<CustomPropertyDefinition>`. That contract knows nothing about position. `Add` puts the item at the end of `_list`, and `Remove` takes an instance and passes it to `_list.Remove`. So order exists and is kept, but a caller can influence it only through the sequence in which items are added.

Take a collection holding A, B and C, where X should come second. With the present members, `Add(X)` gives A, B, C, X. To get A, X, B, C the caller has to remove B and C, then add X, B and C. A listener receives five notifications for that, two removals and three adds, and it can cancel the return of B or C, which nobody meant to put in question. With a positional insert, `Insert(1, X)` raises one Add notification for X and the result is A, X, B, C.

The backing field is already a `List<CustomPropertyDefinition>`, so storage is not the obstacle. What matters is that every positional operation goes through `OnChanged` just as appending and removing do. `CustomAction` and `BaseControl` both subscribe a handler to their collection, and those handlers probably bind or check definitions as they come and go. Exposing the inner list directly would be the shortest route, but it would let changes slip past the listeners, so I rule it out.

I choose to implement `IList<CustomPropertyDefinition>` rather than invent a few loose methods. It extends `ICollection<CustomPropertyDefinition>`, so anything that accepts the collection through the old interface still does, and the names `Insert`, `RemoveAt`, `IndexOf` and the indexer are the ones any C# developer expects. The price is that the indexer needs a setter, which means I have to decide what replacement means for listeners instead of leaving it out.

The add protocol sits inline in `Add` today: build the event arguments with the Add action, raise the event, then read `Cancel`. Three operations will now need that, so I move it into a private `ConfirmAdd` that returns true when there is no subscriber and otherwise the opposite of `args.Cancel`. `Add` becomes a null check plus that call, followed by `_list.Add`. Its results are the same: null is skipped without an event, a cancelled item is dropped, and an accepted one is appended after the handlers have run. `NotifyRemove` does the equivalent for removal, and `Remove` uses it, still notifying first and still returning the value of `_list.Remove`.

I considered having `Add` simply call `Insert` with the current count, and decided against it. The count would be taken before the handlers run. If a handler itself appended something during the event, the outer item would then land in front of that one, whereas today it lands behind it. Keeping `_list.Add` in `Add` preserves that order.

For `Insert`, the position is checked before anybody is notified. The valid range runs from zero up to and including the count, since inserting at the count is a legitimate append. If the check were left to `_list.Insert`, a listener would be told about an add, might bind the definition, and only then would the exception appear. A null item follows the rule of `Add` and is ignored, but the position is still validated first, so a wrong index is never hidden by a null argument.

Replacement is the delicate case. Sending Remove before Add would tell a listener that the old definition is leaving, and a veto of the new one would then leave the old definition in the list after it had been announced as gone. So the setter asks about the new definition first. With A and B in the list and X assigned to position 1, a veto means one notification and the list stays A, B. If X is accepted, the listener hears Add for X, then Remove for B, and the list becomes A, X.

That order has a consequence: while the Add notification runs, the old definition is still in the collection. A handler that rejects duplicate names, if one does so, would refuse a replacement carrying the same name as the definition it replaces. Whether the existing handlers behave that way still has to be checked. I accept it because a refused replacement leaves everything consistent, while the reverse order could leave a definition in the list that its owner has already let go.

Assigning the definition that already sits at the position has to be a no-op. Otherwise the listener would hear Add and then Remove for one object that stays in the list, and a handler that unbinds on removal would leave it detached. I compare with `ReferenceEquals`, because the question is whether it is the same object, not whether two definitions are equal. Assigning null is ignored too, so the list gains no null through this path.

`RemoveAt` reads the item from `_list` first, which both supplies the event argument and throws for a bad index before any notification. It then removes by index rather than by value, which matters when the same instance occurs twice: the one at the requested position goes, not the first match. One limit remains: a handler that alters the collection during its own event can make the index stale, in which case the operation acts on the shifted list or the inner list throws. I do not try to compensate for that.

Tests should pin the insert at the start, middle and end, and that a position of minus one or one past the count throws with no event raised. They should cover a cancelled insert, a cancelled replacement that keeps the old definition with no Remove sent, and the Add-then-Remove order of an accepted one. Assigning null or the same instance should raise nothing. Finally, `Add` and `Remove` deserve a check with and without a subscriber, since their event code moves.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of custom property definitions and raises OnChanged before each add or
- * removal, so a listener can react to the change or veto an add. Add skips null items and drops
+ * removal, so a listener can react to the change or veto an add. Definitions can also be read,
+ * inserted, replaced and removed by position, under the same rules. Add skips null items and drops
  * the item when a handler sets Cancel. CopyTo fills another collection with fresh copies, and
  * ToString joins the definitions' text forms into one braced string.
  */
@@ -11,7 +12,7 @@
 using PritaNor.Blaise.Layout.Types;
 
 namespace PritaNor.Blaise.Layout.Types {
-	public class CustomPropertyDefinitionCollection: ICollection<CustomPropertyDefinition> {
+	public class CustomPropertyDefinitionCollection: IList<CustomPropertyDefinition> {
 		private List<CustomPropertyDefinition> _list;
 		/// <summary>
 		/// Opening marker of the ToString form; the closing brace is added after the last entry.
@@ -24,6 +25,24 @@
 
 		public event EventHandler<CustomPropertyDefinitionCollectionChangedEventArgs> OnChanged;
 
+		/// <summary>
+		/// Announces an incoming item and returns false when a handler cancelled it.
+		/// </summary>
+		private bool ConfirmAdd(CustomPropertyDefinition item) {
+			if (OnChanged==null) {
+				return true;
+			}
+			CustomPropertyDefinitionCollectionChangedEventArgs args=new CustomPropertyDefinitionCollectionChangedEventArgs(item, CustomPropertyDefinitionCollectionAction.Add);
+			OnChanged(this, args);
+			return !args.Cancel;
+		}
+
+		private void NotifyRemove(CustomPropertyDefinition item) {
+			if (OnChanged!=null) {
+				OnChanged(this, new CustomPropertyDefinitionCollectionChangedEventArgs(item, CustomPropertyDefinitionCollectionAction.Remove));
+			}
+		}
+
 		#region ICollection<CustomPropertyDefinition> Members
 
 		/// <summary>
@@ -31,16 +50,8 @@
 		/// contents during the event.
 		/// </summary>
 		public void Add(CustomPropertyDefinition item) {
-			if (item!=null) {
-				bool ok=true;
-				if (OnChanged!=null) {
-					CustomPropertyDefinitionCollectionChangedEventArgs args=new CustomPropertyDefinitionCollectionChangedEventArgs(item, CustomPropertyDefinitionCollectionAction.Add);
-					OnChanged(this, args);
-					ok=!args.Cancel;
-				}
-				if (ok) {
-					_list.Add(item);
-				}
+			if (item!=null && ConfirmAdd(item)) {
+				_list.Add(item);
 			}
 		}
 
@@ -82,9 +93,7 @@
 		/// return value tells which case it was.
 		/// </summary>
 		public bool Remove(CustomPropertyDefinition item) {
-			if (OnChanged!=null) {
-				OnChanged(this, new CustomPropertyDefinitionCollectionChangedEventArgs(item, CustomPropertyDefinitionCollectionAction.Remove));
-			}
+			NotifyRemove(item);
 			return _list.Remove(item);
 		}
 
@@ -94,6 +103,50 @@
 
 		public IEnumerator<CustomPropertyDefinition> GetEnumerator() {
 			return _list.GetEnumerator();
+		}
+
+		#endregion
+
+		#region IList<CustomPropertyDefinition> Members
+
+		/// <summary>
+		/// Assigning null or the item already at that position does nothing. Otherwise handlers see
+		/// the Add of the new item first; if it is cancelled the old item stays, and if not the
+		/// Remove of the old item follows before the two are swapped.
+		/// </summary>
+		public CustomPropertyDefinition this[int index] {
+			get {
+				return _list[index];
+			}
+			set {
+				CustomPropertyDefinition current=_list[index];
+				if (value!=null && !ReferenceEquals(value, current) && ConfirmAdd(value)) {
+					NotifyRemove(current);
+					_list[index]=value;
+				}
+			}
+		}
+
+		public int IndexOf(CustomPropertyDefinition item) {
+			return _list.IndexOf(item);
+		}
+
+		/// <summary>
+		/// Follows the rules of Add for null and cancelled items. The position is checked before
+		/// any handler runs.
+		/// </summary>
+		public void Insert(int index, CustomPropertyDefinition item) {
+			if (index<0 || index>_list.Count) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (item!=null && ConfirmAdd(item)) {
+				_list.Insert(index, item);
+			}
+		}
+
+		public void RemoveAt(int index) {
+			NotifyRemove(_list[index]);
+			_list.RemoveAt(index);
 		}
 
 		#endregion
